Players lose points they earn towards meta goals. Anything earned after the current goal is complete, but before the next one starts, is ignored. When carried points exceed what the next goal needs, the surplus disappears as well. Resetting a specific pool also wipes the active pool's carried points instead of its own.

Every point earned in a pool should count there: it waits while a finished goal is outstanding, rolls across as many goals as it covers, never lands in another pool, and goes away only when that pool is reset. Existing callers and logged events should stay as they are.

The pool already has a place for points that outlive a goal: `ExcessPoints`, written through `SetExcessPoints`. The idea of carrying points over therefore exists, but it only works for one narrow case, the single addition that pushes an open goal past its requirement. I want the same store to hold in the neighbouring cases, where points currently vanish without a trace.

The first leak is in `AddProgress`. It fetches the goal and returns at once if `Complete` is set, before it even looks at the pool. That guard is right in that a finished goal must not move any further, but it treats the points as worthless as well. The goal entry code calls this method with the active goal's reference whenever a goal pays out meta points, and the player has to claim a finished goal before moving on, so a payout in that window is quite ordinary play.

The second leak is where a new goal starts. The picked goal receives `pool.ExcessPoints`, and then the pool's value is set to 0 unconditionally. If the carried amount is larger than the new requirement, the goal sits above its target while the pool claims nothing is left. Only a later `AddProgress` on that still open goal would recompute the surplus. If the goal is marked complete first, which is likely since it is already full, the difference is gone.

Concrete values make this clear. Take a goal with requirement 10 and progress 8, and add 5. Progress becomes 13 and the pool stores 3, today and afterwards. The goal is marked complete and another 4 points arrive. Today the early return leaves the pool at 3; with the new lines it holds 7. So 17 points have been earned, 10 of them are spent on this goal, and 7 are waiting.

Now suppose the next goal needs 5, and begin from those 7 waiting points. Under the present lines that goal would start at progress 7 and the pool would drop to 0, losing 2. Under the new lines the progress is still 7, but the pool keeps 2, and those reach the goal after that. If the next goal needed 20 instead, both versions give progress 7 and an empty pool.

I considered capping the new goal at its requirement and leaving the rest on the pool, which would look tidier. It clashes with how an open goal is accounted for, because `AddProgress` derives the excess from progress minus requirement. A goal capped at 5 of 5 with 2 on the pool would, after one more point, read 6 of 5 and overwrite the 2 with 1. Letting progress overshoot, as it already does, keeps a single rule: while a goal is open, the pool's value is exactly the overshoot.

That rule suggests one small routine, `StoreExcessPoints`, which computes the overshoot, floors it at zero and stores it when it differs from what the pool has. Both the start of a goal and `AddProgress` use it. Once a goal is complete its progress is frozen, so the rule changes: later points are added on top of what is stored. That is a separate operation, `BankPoints`, and keeping the two apart is what prevents points being counted twice.

I also run `StoreExcessPoints` in `MarkComplete`, just before the flag is set. For goals started under the new rule it changes nothing, since the pool already agrees. It matters for a player whose save holds an open goal that began above its requirement with the pool zeroed. A saved goal at 7 of 5 and a pool at 0 ends up with 2 carried points on completion, with no change to the saved format.

The reset path has its own version of the problem. `ResetAllGoalsInPool` accepts a pool, but with `resetPool` it deactivates the active pool and clears that pool's points, whichever pool was passed. It then looks up the active pool's goal for the end log, while logging the reference of the pool that was passed. I make all of that act on the chosen pool. The callers I know of outside this class pass `true, true` and no pool, in which case the chosen pool is the active one, so they get the same result. The end log keeps its condition that a pool argument was given.

For that I need the active goal of a given pool, so the body of `GetActiveMetaGoal` moves behind a pool parameter and the public method passes the active pool. Its answer does not change, including null before initialisation, because the membership test `IsInPool` is false when there is no pool. The same test guards both routines that store points. A reference to a goal from another pool can therefore no longer put its surplus into the active pool, which is possible today.

Negative amounts deserve a thought, since a console command passes a number through to `AddProgress`. On a completed goal such a call does nothing today, and I keep that by banking positive amounts only. On an open goal it already lowers progress, but the stored excess is left behind: going from 13 to 9 of 10 keeps 3 on the pool. With the overshoot recomputed on every call, it falls to 0, which matches the goal.

I leave logging alone. The progress event still fires only for open goals, before the addition, with the full amount and the previous progress. Banked points produce no event of their own, just as points on a completed goal produce none today. Logging them again when the next goal receives them would count the same points twice whenever they came from an overshoot. If someone wants to measure banked points, that is a separate decision about the event data.

One consequence is worth accepting openly: a very large award now rolls through several goals in turn, each starting full. A goal that starts full can already occur when the carried amount covers the requirement, so the view probably handles it, but I would check by hand that it completes and claims several in a row. When an exhausted pool cannot reset and no goal is picked, the points simply stay on the pool. I also assume that `SetExcessPoints` saves the pool, as the existing calls have no separate write after them.

Tests should pin down the sums. The 8 plus 5 plus 4 case must leave 7 on the pool, and a following requirement of 5 must leave 2. Landing exactly on the requirement must store nothing. A completed goal's progress must not move when points are banked. Resetting a pool other than the active one must leave the active pool's activation and points untouched, while a reset without a pool argument must still clear the active pool.

@@ -6,6 +6,12 @@
  * allows it, the pool's goals are reset first. The current goal is then deactivated, the new one
  * activated, and any excess points carried over. Progress, completion and claims update
  * PlayerMetaGoal records, save them with Write, and log under the "meta" tag.
+ *
+ * Excess points belong to the pool they were earned in. While a goal is open, the pool's excess
+ * is whatever the goal has beyond its requirement. Once the goal is complete its progress stands
+ * still, and further points are added to the excess instead. The next goal receives all of it, and
+ * what that goal does not need stays on the pool for the one after. Only resetting the pool
+ * discards excess points.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +51,15 @@
 
 	public static PlayerMetaGoal GetActiveMetaGoal()
 	{
-		// A goal counts as active only if it is flagged active and belongs to the active pool. If
-		// Initialize has not run, no goal matches.
-		List<PlayerMetaGoal> goals = PlayerMetaGoalStore.All(goal => {
-			bool goalIsActive = goal.IsActive == true;
-			bool poolDefined = false;
-			if (ActiveMetaGoalPool != null)
-			{
-				poolDefined = ActiveMetaGoalPool.Reference == goal.MetaGoal.GoalPoolReference;
-			}
-
-			return (poolDefined && goalIsActive);
-		});
+		// If Initialize has not run, there is no active pool and no goal matches.
+		return GetActiveMetaGoalInPool(ActiveMetaGoalPool);
+	}
+
+	private static PlayerMetaGoal GetActiveMetaGoalInPool(PlayerMetaGoalPool pool)
+	{
+		// A goal counts as active only if it is flagged active and belongs to the given pool.
+		List<PlayerMetaGoal> goals = PlayerMetaGoalStore.All(
+			(PlayerMetaGoal goal) => IsInPool(goal, pool) && goal.IsActive == true);
 
 		if (goals.Count == 0)
 		{
@@ -78,6 +81,9 @@
 
 		MillionaireLogger.Instance.Goals.Complete(metaGoal.Reference, StartDateString(ActiveMetaGoalPool),
 			metaGoal.MetaGoal.GoalRequirement, 0, metaGoal.StageReference, META_TAG, 0, GoalPlacementStore.DailyGoalPlacement.AssociatedPlayerGoals.WhereActive.Count());
+		// A goal that started with carried points can already be past its requirement. Its excess is
+		// settled here, while the goal is still open. After this, points are only added to it.
+		StoreExcessPoints(metaGoal, ActiveMetaGoalPool);
 		metaGoal.Complete = true;
 		metaGoal.Write();
 	}
@@ -103,11 +109,12 @@
 
 		if (resetPool)
 		{
-			// resetPool always acts on the active pool field, not the pool argument. The End log
-			// below is written only when a pool argument was passed.
-			playerMetaGoalPool.ToggleActivation(false);
-			playerMetaGoalPool.SetExcessPoints(0);
-			PlayerMetaGoal goal = GetActiveMetaGoal();
+			// Only the chosen pool is deactivated and loses its excess points. When another pool is
+			// passed, the active pool keeps both. The End log below is written only when a pool
+			// argument was passed.
+			metaGoalPool.ToggleActivation(false);
+			metaGoalPool.SetExcessPoints(0);
+			PlayerMetaGoal goal = GetActiveMetaGoalInPool(metaGoalPool);
 			if (goal != null && pool != null)
 			{
 				MillionaireLogger.Instance.Goals.End(metaGoalPool.Reference, StartDateString(pool), goal.MetaGoal.GoalRequirement,
@@ -117,7 +124,7 @@
 
 		// Every goal of the chosen pool is reset, whether or not it is active.
 		List<PlayerMetaGoal> goals = PlayerMetaGoalStore.All(
-			(PlayerMetaGoal goal) => goal.MetaGoal.GoalPoolReference == metaGoalPool.Reference);
+			(PlayerMetaGoal goal) => IsInPool(goal, metaGoalPool));
 
 		foreach (PlayerMetaGoal goal in goals)
 		{
@@ -128,26 +135,66 @@
 	public static void AddProgress(string reference, int amount)
 	{
 		PlayerMetaGoal metaGoal = PlayerMetaGoalStore.Get(reference);
+		PlayerMetaGoalPool pool = ActiveMetaGoalPool;
 		if (metaGoal.Complete)
 		{
-			return;
-		}
-
-		PlayerMetaGoalPool pool = ActiveMetaGoalPool;
+			// The goal itself needs nothing more. The points wait on the pool until
+			// InitializeNewMetaGoal hands them to the next goal. No progress is logged for them.
+			BankPoints(metaGoal, pool, amount);
+			return;
+		}
+
 		// This is logged before the addition, with the amount and the previous progress.
 		MillionaireLogger.Instance.Goals.Progress(metaGoal.Reference, StartDateString(pool), metaGoal.MetaGoal.GoalRequirement, amount, metaGoal.Progress, metaGoal.StageReference, META_TAG, 0);
 		metaGoal.Progress += amount;
 
-		// Points beyond the requirement are stored on the pool. For example, a requirement of 10
-		// with progress 8 plus 5 gives 13 and stores 3 excess points, which InitializeNewMetaGoal
-		// adds to the next goal. Reaching exactly 10 stores nothing.
-		if (metaGoal.Progress > metaGoal.MetaGoal.GoalRequirement)
-		{
-			int excessPoints = metaGoal.Progress - metaGoal.MetaGoal.GoalRequirement;
+		// Points beyond the requirement are stored on the pool, and InitializeNewMetaGoal adds them
+		// to the next goal.
+		StoreExcessPoints(metaGoal, pool);
+
+		metaGoal.Write();
+	}
+
+	private static bool IsInPool(PlayerMetaGoal goal, PlayerMetaGoalPool pool)
+	{
+		// Without a pool, as before Initialize has run, no goal matches.
+		return pool != null && goal.MetaGoal.GoalPoolReference == pool.Reference;
+	}
+
+	private static int CalculateExcessPoints(PlayerMetaGoal goal)
+	{
+		// For example, a requirement of 10 with progress 8 plus 5 gives 13 and leaves 3 excess
+		// points. Reaching exactly 10 leaves none.
+		return Mathf.Max(0, goal.Progress - goal.MetaGoal.GoalRequirement);
+	}
+
+	private static void StoreExcessPoints(PlayerMetaGoal goal, PlayerMetaGoalPool pool)
+	{
+		// This replaces the pool's excess, so it is only for goals that are not complete yet. On a
+		// completed goal it would throw away the points that BankPoints has added.
+		if (!IsInPool(goal, pool))
+		{
+			return;
+		}
+
+		int excessPoints = CalculateExcessPoints(goal);
+		if (pool.ExcessPoints != excessPoints)
+		{
 			pool.SetExcessPoints(excessPoints);
 		}
-
-		metaGoal.Write();
+	}
+
+	private static void BankPoints(PlayerMetaGoal goal, PlayerMetaGoalPool pool, int amount)
+	{
+		// This adds to the pool's excess, so it is only for completed goals. The excess already
+		// holds what the goal had beyond its requirement when it was completed. With 3 points
+		// stored, banking 4 more leaves 7 for the next goal.
+		if (amount <= 0 || !IsInPool(goal, pool))
+		{
+			return;
+		}
+
+		pool.SetExcessPoints(pool.ExcessPoints + amount);
 	}
 
 	private static void SetMetaGoalActive(string reference, bool active, bool write = true)
@@ -172,7 +219,8 @@
 		{
 			// When the pool is exhausted and may reset, activation counts are cleared and the list
 			// is rebuilt. Otherwise null is returned, and InitializeNewMetaGoal then only
-			// deactivates the current goal.
+			// deactivates the current goal. The pool keeps its excess points in both cases: a reset
+			// made here starts the goals over, but the player has still earned the points.
 			if (pool.MetaGoalPool.CanReset)
 			{
 				ResetAllGoalsInPool(true, false, pool);
@@ -225,8 +273,11 @@
 			// Write is false here so the goal is not reset. It is saved below, after the excess
 			// points are added.
 			SetMetaGoalActive(pickedGoal.Reference, true, false);
+			// The goal takes all excess points, even beyond its requirement, because the excess of
+			// an open goal is always worked out from its progress. What it does not need is then
+			// stored on the pool again: 7 points on a requirement of 5 leave 2 for the goal after.
 			pickedGoal.Progress += pool.ExcessPoints;
-			pool.SetExcessPoints(0);
+			StoreExcessPoints(pickedGoal, pool);
 			pickedGoal.Write();
 
 			pool.ToggleActivation(true);
